When the selector does not loop, the previous and next buttons stay clickable at the ends of the list even though pressing them does nothing. The same happens when the list holds a single item, whether it loops or not. Players get no sign that they have reached the end, and screens that drive the selector from code cannot ask whether a step is possible. I want an opt-in setting that greys out whichever button has nothing to step to. It should stay correct when the selection or the looping mode changes at runtime. Switching the setting off should make both buttons clickable again.

Today `Next` and `Prev` work out the new index and fire `OnSelectionChanged` only when it differs from the old one. Without looping, `Next` uses `Mathf.Min(_selectedIdx + 1, _elements.Count - 1)`, so on a three-item list at index 2 it computes 2 again and nothing happens. `Prev` at index 0 behaves the same through `Mathf.Max(_selectedIdx - 1, 0)`. With looping and a single item, `(0 + 1) % 1` is 0, so `Next` is also a no-op. `Prev` in that case takes `_elements.Count - 1`, which is 0 again. In every one of these cases the button itself is still interactable. The player can press a control that does nothing, and nothing on screen says the end has been reached.

The selector already knows everything needed to avoid this: the list, the current index and the looping flag. So it should manage the `interactable` state of its own buttons. I make this opt-in through a new serialized `_disableButtonsAtEnds` flag that defaults to false. Existing prefabs, and subclasses that may already drive the buttons themselves, keep their current behaviour until someone ticks the box.

The rule lives in two public read-only properties, `CanGoNext` and `CanGoPrev`. When looping, a step is possible only if there is more than one element. When not looping, `CanGoNext` needs `_selectedIdx < _elements.Count - 1` and `CanGoPrev` needs `_selectedIdx > 0`. Both properties also need `_elements` to be non-null and `_selectedIdx` to be at least 0. Before `LoadView` the list is null, and `LoadView` briefly sets the index to -1. In both states the honest answer is that no step is possible. These properties are useful beyond the buttons. Keyboard or gamepad handling in a subclass can ask them before calling `Next` or `Prev`, and a screen can show its own end markers.

Next is where the refresh should happen. The obvious spot is `OnSelectionChanged`, because every change through `Next` and `Prev` ends there. But that method is virtual, and subclasses override it, probably not always calling base. `SetSelected` with `notify` false also skips it entirely. So I add a protected `RefreshButtons` and call it right after the index is assigned. That means inside the `prevIdx != _selectedIdx` branches of `Next` and `Prev`, before `OnSelectionChanged`, and after `_selectedIdx = newIdx` in `SetSelected`, whatever `notify` says. Calling it before the notification means an override of `OnSelectionChanged` already sees the buttons in their final state.

`LoadView` needs nothing of its own. It sets the index to -1 and then calls `SetSelected(0)`, and for any non-empty list the clamped 0 differs from -1. So the refresh runs through `SetSelected` on every load. An empty list is a separate problem that already exists. There, `Mathf.Clamp(0, 0, -1)` gives -1 and `Selected` then indexes -1. I leave that alone because it is not what this task is about.

`RefreshButtons` returns at once when the flag is off. I don't want the selector forcing `interactable` to true on every change when a subclass or a surrounding screen is handling the buttons some other way. When the flag is on, it hands `CanGoPrev` and `CanGoNext` to a small private helper that sets both buttons. `Init` already adds listeners to `_nextButton` and `_prevButton` without any checks, so the class treats both buttons as required, and the helper follows suit.

Two runtime changes must also keep the buttons right. First, looping can be turned on or off after the list is loaded. A non-looping list sitting at its last item has next disabled, and if looping is then enabled, next must come back. So I add a `Looping` property that writes `_looping` and calls `RefreshButtons`. The field stays protected and serialized, so subclasses and inspector data are untouched. Second, the flag itself can be switched. Turning it on must apply the current state at once. Turning it off must not leave a button stuck disabled from the last refresh. So a `DisableButtonsAtEnds` property refreshes when set to true and sets both buttons back to interactable when set to false.

I considered hiding the buttons with `SetActive` instead of disabling them. That would shift the layout around the label whenever the end is reached. Greying out is the usual convention for a stepper control, so I chose that. I also considered making `Next` and `Prev` check `CanGoNext` and `CanGoPrev` first. Their effect on the index would be identical, though, since the index simply does not change, and leaving those paths alone keeps the notification behaviour exactly as it is.

A worked example, using three items, no looping and the flag on. After `LoadView` the index is 0, so `CanGoPrev` is false and `CanGoNext` is true. The prev button is greyed out and next is live. One `Next` moves to index 1 and both are live. A second `Next` moves to index 2, where `CanGoNext` computes 2 < 2, which is false, so next greys out. Today both buttons would stay live throughout, and the third press would quietly do nothing. Now calling `SetSelected(10, false)` on a four-item list clamps to 3, changes no label notification, and still greys out next. Finally, a looping list with one item has both buttons disabled, because `_elements.Count > 1` is false.

With the flag left at its default of false, nothing changes. `RefreshButtons` returns straight away, no `interactable` value is touched, and the order of label updates and notifications stays the same. A subclass like the one in the tests, which only overrides `GetLabel`, compiles and behaves exactly as before.

Tests should pin down a few things. The flag off must never touch `interactable`. With the flag on and no looping, the first and last positions must grey out the matching button. The `notify` false path of `SetSelected` must update the buttons too. Setting `Looping` to true at the last index must re-enable next. Turning the flag off must leave both buttons interactable. A single-item list should have both buttons disabled whether it loops or not. `CanGoNext` and `CanGoPrev` should read false before `LoadView`.

I also mention the new behaviour in the header comment, so the class description covers the button handling alongside stepping and labels.

@@ -2,7 +2,8 @@
  * Base UI selector that steps through a list of items with next and previous buttons, optionally
  * wrapping around. LoadView copies the items and selects the first one. Every index change goes
  * through OnSelectionChanged, which subclasses override and which by default refreshes the label
- * from GetLabel.
+ * from GetLabel. Optionally the buttons stop being interactable while there is nothing to step to
+ * in their direction, and CanGoNext / CanGoPrev report the same for callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,49 @@
 
 		[SerializeField] protected bool _looping = false;
 		
+		// When set, the previous and next buttons stop being interactable while there is nothing
+		// to step to in that direction: at the ends of a non-looping list, or when the list holds
+		// a single item.
+		[SerializeField] protected bool _disableButtonsAtEnds = false;
+		
 		private bool _initialized;
 		
 		private List<TDataType> _elements;
 		public TDataType Selected => _elements[_selectedIdx];
 
 		public List<TDataType> Elements => _elements;
+
+		public bool Looping
+		{
+			get => _looping;
+			set
+			{
+				_looping = value;
+				RefreshButtons();
+			}
+		}
+
+		public bool DisableButtonsAtEnds
+		{
+			get => _disableButtonsAtEnds;
+			set
+			{
+				_disableButtonsAtEnds = value;
+
+				if (_disableButtonsAtEnds) {
+					RefreshButtons();
+				} else {
+					// Give the buttons back so none stays stuck greyed out from the last refresh.
+					SetButtonsInteractable(true, true);
+				}
+			}
+		}
+
+		public bool CanGoNext => _elements != null && _selectedIdx >= 0
+			&& (_looping ? _elements.Count > 1 : _selectedIdx < _elements.Count - 1);
+
+		public bool CanGoPrev => _elements != null && _selectedIdx >= 0
+			&& (_looping ? _elements.Count > 1 : _selectedIdx > 0);
 
 		private int _selectedIdx;
 		protected bool _isScrollingRight = false;
@@ -68,6 +106,7 @@
 			_selectedIdx = _looping ? (_selectedIdx + 1) % _elements.Count : Mathf.Min(_selectedIdx + 1, _elements.Count - 1);
 
 			if (prevIdx != _selectedIdx) {
+				RefreshButtons();
 				OnSelectionChanged(_elements[prevIdx], Selected);
 			}
 		}
@@ -84,6 +123,7 @@
 			_selectedIdx = _looping ? (_selectedIdx > 0 ? _selectedIdx - 1 : _elements.Count - 1) : Mathf.Max(_selectedIdx - 1, 0);
 
 			if (prevIdx != _selectedIdx) {
+				RefreshButtons();
 				OnSelectionChanged(_elements[prevIdx], Selected);
 			}
 		}
@@ -97,6 +137,8 @@
 
 			if (newIdx != _selectedIdx) {
 				_selectedIdx = newIdx;
+				// Buttons follow the index even when no notification is sent.
+				RefreshButtons();
 				
 				if (notify) {
 					OnSelectionChanged(oldIdx >= 0 ? _elements[oldIdx] : default(TDataType), Selected);
@@ -104,6 +146,23 @@
 					_elementLabel.text = GetLabel(Selected);
 				}
 			}
+		}
+
+		// Brings the buttons in line with CanGoPrev and CanGoNext. Does nothing unless
+		// _disableButtonsAtEnds is set, so buttons managed elsewhere are left alone.
+		protected void RefreshButtons ()
+		{
+			if (!_disableButtonsAtEnds) {
+				return;
+			}
+
+			SetButtonsInteractable(CanGoPrev, CanGoNext);
+		}
+
+		private void SetButtonsInteractable (bool prev, bool next)
+		{
+			_prevButton.interactable = prev;
+			_nextButton.interactable = next;
 		}
 
 		protected virtual string GetLabel (TDataType element)
